Scatter 3D ignores the Color input when drawing lines. The Color input is described as the marker/line colour, but choosing "Lines" or "Lines + Markers" still draws the connecting line in Plotly's default trace colour. The line should use the chosen colour too, so the trace looks consistent.

At present the colour only goes into the marker dictionary. When `useColor` is true, `marker["color"]` gets an `rgb(R,G,B)` string, and the trace dictionary carries nothing else about colour. Plotly gives `line.color` its own default in a scatter3d trace, so setting the marker colour does not affect the line. In "markers" mode this is correct. In "lines" mode the marker settings do nothing visible, so the user's colour is dropped silently. In "lines+markers" the points and the line that joins them come out in different colours. The input's own description ("Marker/line color.") promises more than the trace delivers.

I plan to build the colour string once, next to the marker, and reuse it. When the resolved `modeStr` includes "lines", I add a `line` entry with that colour. Checking `modeStr` and not the raw `mode` integer means the out-of-range fallback to "markers" is handled for free, so no separate range check is needed. I considered writing `line.color` in every mode, since Plotly ignores it when no line is drawn. I prefer to emit it only when it matters, so that marker-only traces serialise exactly as they do now.

Edge cases follow from this. With no colour connected, `useColor` is false, and no `line` key appears in any mode, so Plotly keeps choosing both colours as before. With mode 0, or an invalid mode such as 3 or −1 that falls back to "markers", the output does not change at all. Line width is not touched and keeps Plotly's default. Size still applies only to markers, because using it as a line width would change what an existing input means.

Two examples. Mode 1 with red currently gives a marker of `{size: 4, color: "rgb(255,0,0)"}` and no `line` key, so the line is drawn in the first colorway colour. Afterwards the trace also carries `line: {color: "rgb(255,0,0)"}`. Mode 0 with red gives the same marker both before and after, and still no `line` key. A test should check for `line.color` in modes 1 and 2, and check that it is absent in mode 0 and whenever Color is empty.

@@ -206,8 +206,10 @@
 
             // Size is always written, even when no colour is given.
             var marker = new Dictionary<string, object> { { "size", size } };
+            // Built once so the marker and, when drawn, the line share the same colour string.
+            string colorStr = useColor ? $"rgb({color.R},{color.G},{color.B})" : null;
             if (useColor)
-                marker["color"] = $"rgb({color.R},{color.G},{color.B})";
+                marker["color"] = colorStr;
 
             var dict = new Dictionary<string, object>
             {
@@ -222,6 +224,12 @@
             // An empty or whitespace name leaves the key out.
             if (!string.IsNullOrWhiteSpace(name))
                 dict["name"] = name;
+
+            // Plotly colours the line independently of the marker, so the Color input is also
+            // applied to the line whenever the mode draws one ("lines" or "lines+markers").
+            // Marker-only traces get no line key, and without a colour Plotly picks both.
+            if (useColor && modeStr.Contains("lines"))
+                dict["line"] = new Dictionary<string, object> { { "color", colorStr } };
 
             // Extract variable inputs
             string hoverTemplate = "";
